Some result codes have no message text of their own and come back as the same general not-defined message, so a user or maintainer who reads it cannot tell which code lies behind it. ERR_HAVE_INTER, ERR_MORE_INSIDE and any stray number all look alike.

Let a caller ask for a message that also identifies the result code by its number and, where the code is a defined one, by the name of its constant. It should also be possible to get that name by itself. Callers that ask for the plain message must keep getting exactly today's text.

The class is a table of integer codes plus one lookup, getMessage, which takes a code and returns a text. The comment above that lookup admits the gap: any value without its own case, "such as ERR_HAVE_INTER, ERR_MORE_INSIDE or any number outside -15..1", reaches the default branch and gets the not-defined message. That is a sensible way never to throw, but it loses information. Once the integer has become text, nothing in the text leads back to the integer.

The loss matters most for exactly these codes. A code with its own message at least describes its problem. A code that lands in the default branch says only that something is not defined, and that is when a maintainer most needs the value. Two of the codes in that position are real, named constants and not garbage, so the general message also hides the difference between a known condition nobody wrote a text for and a number that should never have occurred.

The obvious remedy would be to give the two constants their own cases with their own texts. I do not take it here, because the messages come from drarebexStrings and I would have to rely on entries there that I have not confirmed. It would also solve only half the problem: a number outside the defined range would still arrive without a trace. Showing the code covers both situations and needs no new translated text.

Nor do I want to change what the existing one-argument getMessage returns. The contour selection editor passes its result straight into traceErrorMessage, so whatever getMessage returns is probably what the user reads. Adding brackets and identifiers to that unasked would alter a visible text for everyone. The richer form therefore has to be something a caller opts into.

That leads to an overload, getMessage(int errCode, bool showCode). It calls the one-argument version first, so there is still one place that decides which text belongs to which code. With showCode false it returns that text untouched. With showCode true it appends the code in square brackets. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays as it is, and assemblies already compiled against it keep working without a rebuild.

The name needs its own lookup, getName, which switches over the constants and returns the identifier as a string. I make it public because the name is useful alone, for instance in a trace where a translated sentence is unwanted. Reflection over the public constants could produce the names without a list, but the value 0 belongs to two constants, so the result would depend on the order in which fields are returned. A switch is explicit about it and matches how the message lookup already works. The price is a second list to maintain, so the comment above the error codes should tell whoever adds a constant that getName needs a case too.

The shared zero deserves a decision of its own. ADD_OK and RES_OK are both 0, and a switch cannot carry two labels with the same value, so only one name can come out. I choose ADD_OK and record it in the comment that already explains the shared value. A caller that thinks in terms of RES_OK sees ADD_OK in the brackets, which is slightly odd but harmless, since the integer alone cannot say which constant was meant.

For a number no constant holds, getName returns null. An invented word such as unknown could be mistaken for an identifier, while null says plainly that there is no name. The overload checks for it and then prints the number alone, without a trailing space inside the brackets. Neither method throws for a code it does not know, which keeps the promise the present comment makes for getMessage.

Take ERR_HAVE_INTER, whose value is -8. Today getMessage(-8) gives the not-defined message and nothing more. Afterwards getMessage(-8) still gives precisely that, while getMessage(-8, true) gives the same message followed by a space and [-8 ERR_HAVE_INTER]. Now take -99, which lies outside the defined range. Today it yields the very same text as -8. With showCode set it ends in [-99] with no name, so the two can be told apart at a glance, and the missing name itself says that the number is not one of the defined codes.

The codes are mostly negative, so the minus sign matters. Default integer formatting follows the current culture, and some cultures can use a different negative sign. Because the number is there to be searched for and compared with the constants, I format it with the invariant culture. Writing System.Globalization.CultureInfo in full at that one spot avoids adding a using directive to a file that begins directly with its namespace.

Beyond the code, a few comments have to follow. The header describes getMessage as the only lookup, so it should mention the optional code and the name lookup. The comment on getMessage should point to the overload right where it explains that several codes share one message, since that is where a reader notices the difficulty.

Tests should first pin what must not move: for every defined code and for one outside the range, getMessage(code, false) equals getMessage(code). Then, with showCode true, the result should begin with the plain message and end in the expected bracket for -8, for 0 with ADD_OK as the name, and for -99 with the number only. A check that getName returns a non-null name for every value from -15 to 1 would catch a forgotten case, and one call under a culture with an unusual negative sign would guard the formatting.

I leave the callers alone. Whether the contour editor should switch to the longer form is a question about what its users ought to see, and it can be settled separately once the option exists. Until some caller passes true, the program shows the same texts as before, which keeps the risk of this step very low.

@@ -1,14 +1,15 @@
 /*
- * Defines integer result codes (zero or positive for success, negative for errors), and getMessage
- * turns any code into its message text from drarebexStrings.
+ * Defines integer result codes (zero or positive for success, negative for errors). getMessage
+ * turns any code into its message text from drarebexStrings, optionally with the code itself
+ * appended, and getName gives the name of the constant behind a code.
  */
 namespace ContBase
 {
 	public class ContResult
 	{
 		/// <summary>
-		/// ADD_OK and RES_OK share the value 0, so getMessage returns the same message for either;
-		/// ADD_OK_END is the only positive code.
+		/// ADD_OK and RES_OK share the value 0, so getMessage returns the same message for either
+		/// and getName reports both as ADD_OK; ADD_OK_END is the only positive code.
 		/// </summary>
 		public const int ADD_OK = 0;
 
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// The error codes run consecutively from -1 down to -15, and no two constants below share
-		/// a value.
+		/// a value. getName has a case for each of them, so a constant added here needs one there
+		/// as well.
 		/// </summary>
 		public const int ADD_ERR_COMPLETE = -1;
 
@@ -51,9 +53,57 @@
 		public const int ADD_ERR_NOT_IN_PLANE = -15;
 
 		/// <summary>
+		/// Returns the name of the constant that holds the given code, or null when no constant
+		/// has that value. The names are identifiers for diagnostics and are never translated.
+		/// </summary>
+		public static string getName(int errCode)
+		{
+			switch (errCode)
+			{
+				case ADD_OK:
+					return "ADD_OK";
+				case ADD_OK_END:
+					return "ADD_OK_END";
+				case ADD_ERR_COMPLETE:
+					return "ADD_ERR_COMPLETE";
+				case ADD_ERR_CROSS:
+					return "ADD_ERR_CROSS";
+				case ADD_ERR_NO_CONT:
+					return "ADD_ERR_NO_CONT";
+				case ADD_ERR_TWO_EQ:
+					return "ADD_ERR_TWO_EQ";
+				case ADD_ERR_BAD_OBJ:
+					return "ADD_ERR_BAD_OBJ";
+				case ERR_NO_OBJECT:
+					return "ERR_NO_OBJECT";
+				case ERR_MORE_TWO:
+					return "ERR_MORE_TWO";
+				case ERR_HAVE_INTER:
+					return "ERR_HAVE_INTER";
+				case ERR_NO_CLOSED:
+					return "ERR_NO_CLOSED";
+				case ERR_CLOSED:
+					return "ERR_CLOSED";
+				case ERR_PATH_INTER:
+					return "ERR_PATH_INTER";
+				case ERR_MORE_INSIDE:
+					return "ERR_MORE_INSIDE";
+				case ERR_MORE_OUTSIDE:
+					return "ERR_MORE_OUTSIDE";
+				case ERR_NULL_OBJECT:
+					return "ERR_NULL_OBJECT";
+				case ADD_ERR_NOT_IN_PLANE:
+					return "ADD_ERR_NOT_IN_PLANE";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the message with a switch over the constant values. Any value without its own
 		/// case, such as ERR_HAVE_INTER, ERR_MORE_INSIDE or any number outside -15..1, reaches the
-		/// default branch and gets the not-defined message, so an unknown code never throws.
+		/// default branch and gets the not-defined message, so an unknown code never throws. The
+		/// overload with showCode tells such codes apart.
 		/// </summary>
 		public static string getMessage(int errCode)
 		{
@@ -120,6 +170,24 @@
 
             }
             return msg;
+		}
+
+		/// <summary>
+		/// Returns the same message as getMessage(errCode). With showCode set, the number and, for
+		/// a defined code, its name follow in square brackets, as in "[-8 ERR_HAVE_INTER]".
+		/// </summary>
+		public static string getMessage(int errCode, bool showCode)
+		{
+			string msg = getMessage(errCode);
+			if (!showCode)
+				return msg;
+
+			// The number looks the same under every culture, so it can be searched for.
+			string code = errCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string name = getName(errCode);
+			if (name != null)
+				code += " " + name;
+			return msg + " [" + code + "]";
 
 		}
 	}
